The command loop that drives the game from standard input trusts every line. A command with a missing or non-numeric argument, such as "wait", "click 10" or "move 10 abc", throws out of the loop and ends the whole session. "click 10 20 x" even moves the pointer and runs a frame before it fails. Numbers are also read in the machine's culture, so "wait 0.5" can mean something else on a machine that uses a comma as the decimal mark.

A malformed line should print the form its command expects, run no frame and let the session go on. Numbers should read the same on every machine.

`Do` splits a line into words and switches on the first one. Each case reads its arguments by index and parses them straight away. `wait` calls `double.Parse(word[1])`. `move` calls `Number(word[1])` and `Number(word[2])`, which is `(int)float.Parse(word)`. `down` and `up` call `Number(word[1])` when a second word exists. `key` passes `word[1]` to `Input.PressKey`. Only `down` and `up` check that the word exists, and none of these checks that it is a number. A short line throws `IndexOutOfRangeException` and a bad number throws `FormatException`. Both escape `Do`. Since `Run` calls `Do` inside its read loop, they also escape `Run`, and the session ends with neither the remaining input nor the closing "quit" line.

The `click` case is worse, because it acts before it has checked anything. It calls `Do("move " + word[1] + " " + word[2])` first, so "click 10" dies on `word[2]` at once. "click 10 20 x" gets through the move, which sets `Input.mousePosition` and runs a frame. Only then does it fail inside `Do("down x")`. A script that misspells one button number therefore leaves the game one frame further on, with the pointer moved, before it crashes.

The second weakness is culture. `double.Parse` and `float.Parse` with no provider use the current culture. On a machine whose decimal mark is a comma and whose group separator is a point, "wait 0.5" probably reads as 5 and runs 300 frames instead of 30. The comment right above that loop promises 30 for that input. A point should always be the decimal mark here, whatever machine runs the script.

What I want is one rule for the whole interpreter. A line is either fully understood or it does nothing visible except print the form its command expects. It runs no frame, moves no pointer and changes no held button, and the loop goes on to the next line. For well-formed lines, every result stays exactly as it is: the same frames, the same output and the same defaults. The test helpers that feed text through `Program.Run` and `Program.Do` must keep getting the same printed output for the scripts they already pass.

I could wrap the `Do(line.Trim())` call in `Run` with a try/catch and print the exception message. That is smaller, but it fixes neither half of the problem. The half-run click would still leave its move frame behind, and the culture bug throws nothing at all, it just runs the wrong number of frames. It would also hide genuine faults in the game's own code during a frame behind a parse-error message. The checks belong in `Do`, before each case acts.

The parsing therefore moves into small helpers that report success instead of throwing. `TryNumber` replaces `Number`. It uses `float.TryParse` with the invariant culture and the same number styles the plain `Parse` used by default, Float together with AllowThousands. It keeps the cut toward zero, so "10.7" still gives 10. It also refuses values outside the int range, where the cast would be meaningless. NaN fails both bounds on its own.

`TrySeconds` does the same for `wait`, using `double.TryParse`. It accepts only amounts whose frame count fits in an int. The check `Math.Abs(seconds) * 60 < int.MaxValue` also rejects NaN and both infinities, which today reach `(int)Math.Round(...)` and give an undefined count. Negative amounts pass the check and still run no frames, because the loop needs `i > 0`. That keeps today's result for them.

`TryButton` covers the optional button shared by `down`, `up` and `click`. A missing button is 0, as the comment on `down` and `up` says. A given one must be a number.

For the printed help, the existing default line already lists every command's form. I keep those forms in one array and build the default message by joining them, so its text stays character for character "commands: wait S, move X Y, down [B], up [B], click X Y [B], key NAME, button NAME, look". A new `Usage` method picks the single form whose first word is the command and prints it after "usage: ". A short "wait" prints "usage: wait S", and both `down` and `up` find their own entry. I compare with `StringComparison.Ordinal` so that culture cannot affect this lookup either.

Inside `Do`, the parsed values are declared once before the switch as `seconds`, `x`, `y` and `which`. The cases share one switch block, so declaring the same `out` variables in several cases would clash. Each case then follows one pattern. It checks the word count and the parses in a single condition, and on failure it calls `Usage(word[0])` and breaks before touching `Input` or calling `Application.Step`. Definite assignment works out because the condition short-circuits: after an `if` that breaks on failure, every `out` in the chain has run.

`click` checks X, Y and the optional fourth word up front and only then makes its three nested `Do` calls. Those calls still receive the original words, so the nested `move` re-parses the exact text it always got. I do not rebuild the line from ints, which would pull culture back in through `int.ToString`. `key` gains a word-count check. `button` alone, which today prints "no button  shows" with an empty name, now prints its usage instead, because the name is missing in the same sense as the others. `look` takes no arguments and ignores extras, and I leave that alone.

Two comments need mending. The class summary says each input command runs one frame after it, which is no longer true for a malformed line, so it gains that exception. The `click` comment gains a sentence saying that all arguments are checked before the first of its frames. The System.Globalization import is the only new using. Nothing outside the file calls `Number`, so turning it into `TryNumber` breaks no caller.

Concretely, feeding "click 10" followed by "look" through `Run` today throws on `word[2]` and prints nothing more. With the new lines it prints "usage: click X Y [B]" and then the look listing, with the time unchanged since no frame ran. "wait 0.5" runs 30 frames on any machine. "click 10 20 x" today runs one frame and then throws in the nested `down`. Now it prints "usage: click X Y [B]" and leaves `Input.mousePosition` where it was.

A test should pin down three things. First, that "wait", "move 10", "move 10 abc", "down x", "key" and "button" each print their one usage line and leave the time shown by a following `look` unchanged. Second, that a bad click leaves the pointer where it was. Third, that a valid script prints exactly what it printed before, including the "commands:" help for an unknown word. The culture case can be exercised by setting the current culture to one with a comma decimal mark and checking that "wait 0.5" still advances the clock by 30 frames.

@@ -1,6 +1,7 @@
 // The host's part, a stand-in for the engine's player: the start of the game on this machine.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// The host's part: loads SceneMenu, then runs frames on the commands typed on standard input
-/// until Quit or the end of the input. Each input command runs one frame after it.
+/// until Quit or the end of the input. Each input command runs one frame after it; a command whose
+/// arguments are missing or are not numbers prints the form it expects and runs no frame.
 /// </summary>
 public static class Program
 {
@@ -46,40 +48,76 @@
 		{
 			return;
 		}
+		// A line whose arguments are missing or are not numbers prints the form of its command,
+		// runs no frame and leaves the pointer and buttons as they were, so one mistyped line does
+		// not end the whole run with an exception.
+		double seconds;
+		int x, y, which;
 		switch (word[0])
 		{
 			case "wait":
+				if (word.Length < 2 || !TrySeconds(word[1], out seconds))
+				{
+					Usage(word[0]);
+					break;
+				}
 				// Seconds become frames at 60 a second, rounded: "wait 0.5" runs 30 frames and
 				// "wait 0.01" runs 1; the loop stops early if a frame quits.
-				for (int i = (int)Math.Round(double.Parse(word[1]) * 60); i > 0 && !Application.hasQuit; i--)
+				for (int i = (int)Math.Round(seconds * 60); i > 0 && !Application.hasQuit; i--)
 				{
 					Application.Step();
 				}
 				break;
 			case "move":
-				Input.mousePosition = new Vector3(Number(word[1]), Number(word[2]), 0f);
+				if (word.Length < 3 || !TryNumber(word[1], out x) || !TryNumber(word[2], out y))
+				{
+					Usage(word[0]);
+					break;
+				}
+				Input.mousePosition = new Vector3(x, y, 0f);
 				Application.Step();
 				break;
 			case "down":
 			case "up":
 				// With no button given, button 0 is used. The command only changes the held state,
 				// and the frame right after it is the one that sees the press or the release.
-				Input.SetMouseButton(word.Length > 1 ? Number(word[1]) : 0, word[0] == "down");
+				if (!TryButton(word, 1, out which))
+				{
+					Usage(word[0]);
+					break;
+				}
+				Input.SetMouseButton(which, word[0] == "down");
 				Application.Step();
 				break;
 			case "click":
 				// A click takes three frames: one to move the pointer, one with the button down
-				// and one with it up.
+				// and one with it up. Every argument is checked before the first of them, so a bad
+				// button does not leave the pointer moved and one frame run.
+				if (word.Length < 3 || !TryNumber(word[1], out x) || !TryNumber(word[2], out y) || !TryButton(word, 3, out which))
+				{
+					Usage(word[0]);
+					break;
+				}
 				Do("move " + word[1] + " " + word[2]);
 				string button = word.Length > 3 ? word[3] : "0";
 				Do("down " + button);
 				Do("up " + button);
 				break;
 			case "key":
+				if (word.Length < 2)
+				{
+					Usage(word[0]);
+					break;
+				}
 				Input.PressKey(word[1]);
 				Application.Step();
 				break;
 			case "button":
+				if (word.Length < 2)
+				{
+					Usage(word[0]);
+					break;
+				}
 				string name = string.Join(" ", word.Skip(1));
 				// A press runs the button's action directly, with no pointer or raycast, and only
 				// while its shows test holds; otherwise nothing runs and no frame passes.
@@ -97,14 +135,55 @@
 				Look();
 				break;
 			default:
-				Console.WriteLine("commands: wait S, move X Y, down [B], up [B], click X Y [B], key NAME, button NAME, look");
-				break;
-		}
-	}
-
-	static int Number(string word)
-	{
-		return (int)float.Parse(word);
+				Console.WriteLine("commands: " + string.Join(", ", Forms));
+				break;
+		}
+	}
+
+	/// <summary>
+	/// The form of each command, in the order the help line lists them.
+	/// </summary>
+	static readonly string[] Forms = { "wait S", "move X Y", "down [B]", "up [B]", "click X Y [B]", "key NAME", "button NAME", "look" };
+
+	/// <summary>
+	/// Prints the form of one command, for a line whose arguments do not fit it.
+	/// </summary>
+	static void Usage(string command)
+	{
+		Console.WriteLine("usage: " + Forms.First(f => f == command || f.StartsWith(command + " ", StringComparison.Ordinal)));
+	}
+
+	// Numbers are read the same way whatever the machine's culture: a point is always the decimal
+	// mark, so "0.5" never reads as 5. Fractions are cut toward zero: "10.7" gives 10. Values that
+	// do not fit an int, and NaN, are refused.
+	static bool TryNumber(string word, out int number)
+	{
+		float value;
+		if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && value >= int.MinValue && value < int.MaxValue)
+		{
+			number = (int)value;
+			return true;
+		}
+		number = 0;
+		return false;
+	}
+
+	// Seconds are read like other numbers; only amounts whose frame count fits an int are taken,
+	// which also refuses NaN and infinities. Negative amounts are taken and run no frames.
+	static bool TrySeconds(string word, out double seconds)
+	{
+		return double.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) && Math.Abs(seconds) * 60 < int.MaxValue;
+	}
+
+	// A missing button is button 0; a given one must be a number.
+	static bool TryButton(string[] word, int at, out int button)
+	{
+		if (word.Length > at)
+		{
+			return TryNumber(word[at], out button);
+		}
+		button = 0;
+		return true;
 	}
 
 	/// <summary>
